Extrusions can only be built on the side their direction points to. If a user picks a profile or sheet and the body comes out on the wrong side, the only fix is to build a new direction, or to juggle the forward and back lengths or thicknesses by hand. The plain extrusion, the thickened sheet and the bounded extrusion should each offer a simple way to flip the side the material goes to, off by default. Existing generators must keep building exactly the bodies they build today.

All three extrusion-style generators in this part of the class hand their settings straight to a native run and then pass the returned handle to `AddRunResult`. `ExtrudeGenerator.Run` sends the direction as three components, `m_pVector.X`, `m_pVector.Y` and `m_pVector.Z`, followed by `m_dLength` and `m_BackLength`. `ThickenExtrusionGenerator.Run` sends the sheet handle with `m_dThickness` and `m_BackThickness`. `BoundedExtrusionGenerator.Run` sends the three components, the options block and the two native bound pointers. None of them has any notion of which side of the profile or sheet the result should land on, apart from what is baked into the direction and the lengths.

In practice that means flipping an extrusion needs a new direction object, or a swap of two numbers that each mean something different. A caller builds an extrude as `new ExtrudeGenerator(proxy, new Direction(0, 0, 1), new Body(7, false), 10.0, 0.0)`. To get the same slab below the profile instead of above it, the caller must either build `new Direction(0, 0, -1)` or pass `0.0, 10.0`. Both work, but both push a purely interactive choice, "other side, please", onto whoever holds the original settings. For the bounded extrusion there is no length to swap at all, so the direction has to be rebuilt.

What I want is one switch per generator that means "the other side", defaulting to off. It should be a plain boolean property, `Reversed`, with a backing field that starts at false. Field initialisation to false needs no constructor work, so the bounded extrusion's constructor and its careful try/finally stay as they are, and `ExtrudeGenerator` and `ThickenExtrusionGenerator` need no constructor changes either.

For the plain extrusion I have two ways to express the flip. One is to negate the three components and keep the lengths. The other is to keep the direction and swap `m_dLength` with `m_BackLength`. For a straight extrusion both describe the same body. I take negation because it carries over unchanged to the bounded extrusion, which has no lengths to swap. The same word then means the same thing on both generators: the sweep runs along the opposite of the stored direction. Under reversal the forward length applies along the negated direction and the back length along the stored one. That is also the easiest rule to explain.

For the thickened sheet there is no direction in the call at all. The sheet itself decides which side is front. So there the flip has to be a swap: the value in `m_BackThickness` goes into the forward slot and `m_dThickness` into the back slot, the other way round. The sheet, its handle and `Manager` are passed exactly as before.

For the bounded extrusion, reversal negates the three components and leaves `m_pOptions`, `m_pStart.m_pBound` and `m_pEnd.m_pBound` as they are. I considered also swapping which native bound goes in as start and which as end. I decided against it: the bounds are probably measured along the direction the native call receives, and quietly trading them would turn one setting into two unrelated effects. Callers who reverse a bounded extrusion will have to make sure the bounds suit the new direction. I say so in the property's documentation rather than guessing a fix on their behalf.

I do not touch the stored direction or the stored lengths. Applying the flip only at the moment of the native call means toggling `Reversed` twice really returns to the original, and `m_pVector` is never mutated. The direction object may well be shared with other generators or with the proxy object, and changing it in place would be a nasty side effect.

Here is a concrete example with the extrusion above. Today the native run gets components 0, 0, 1 with lengths 10 and 0, so the body should span from the profile up to ten units along +Z. With `Reversed` left false, the new code passes exactly those values. With `Reversed` set to true, it passes -0, -0, -1 with lengths 10 and 0, so the body spans ten units along −Z. The zero components become negative zero, which is harmless as a direction component.

For a thickened sheet with thickness 2 and back thickness 0, today the native call receives 2 then 0. With reversal it receives 0 then 2, so the material sits on the back face of the sheet instead of the front. With thickness 1.5 and back thickness 0.5, reversal sends 0.5 then 1.5.

To write it I use a simple if/else around the native call in each `Run`. The alternative is a ternary on every argument, which would make the long argument lists even harder to read. Each branch assigns `body`, and `return AddRunResult(body);` stays as the single exit. The zero-handle handling therefore stays exactly where it is: a zero body still counts as failure and records nothing. The existing comment in `ExtrudeGenerator.Run` about the three components and the two lengths stays true. I add a line saying that reversal negates the components, so the comment still describes what the call receives. I give the bounded and thickened runs similar short comments.

Edge cases are few. A zero direction negated is still zero, so the native run fails or succeeds just as it did before. Negative lengths or thicknesses are passed through untouched, only in different slots or with a flipped direction, so whatever the native side does with them today it will do with the swapped values. The blend generators, `EdgeBlendingGenerator` and `FaceFaceBlendGenerator`, have no side to flip and are left alone. `Bound.Clone` needs nothing new, because the flip lives on the generator and not on the bounds.

Naming needs care because these are partial classes and the other half of each class lives elsewhere. `m_bReversed` follows the `m_b` prefix already used by `m_bStart`, and `Reversed` fits the property style of `BoundType`. Both names probably do not exist yet in the other part of these classes, but a build will confirm it. The field is `internal`, like `m_BoundType`, so sibling code in the assembly can read it directly if it ever needs to.

Callers that never touch the property keep building the same bodies. The one extrusion construction callers use today compiles unchanged and yields the same native arguments. No stored format or native signature changes, since every call still uses the existing `Module1` entry points with the same argument types.

Tests should check that `Reversed` defaults to false on all three generators and that it round-trips through the setter. Where the native layer can be faked or observed, they should also check the arguments. The plain extrusion with `Reversed` set should send the negated components with unchanged lengths. The thickened sheet should send the thicknesses swapped. The bounded extrusion should send the negated components with the same options and bound pointers. A test that toggles the property twice and expects the original arguments would guard against anyone later deciding to mutate `m_pVector` in place.

@@ -20,8 +20,32 @@
 		public override unsafe bool Run()
 		{
 			// The direction goes in as three components, followed by the forward and back lengths.
-			int body = Module1.ExtrudeGenerator_Run(Manager, m_pProfile.BodyHandle, m_pVector.X, m_pVector.Y, m_pVector.Z, m_dLength, m_BackLength);
-			return AddRunResult(body);
+			// A reversed extrusion negates the components, so the forward length runs along the
+			// opposite of the stored direction and the back length along the stored one.
+			int body;
+			if (m_bReversed)
+				body = Module1.ExtrudeGenerator_Run(Manager, m_pProfile.BodyHandle, -m_pVector.X, -m_pVector.Y, -m_pVector.Z, m_dLength, m_BackLength);
+			else
+				body = Module1.ExtrudeGenerator_Run(Manager, m_pProfile.BodyHandle, m_pVector.X, m_pVector.Y, m_pVector.Z, m_dLength, m_BackLength);
+			return AddRunResult(body);
+		}
+
+		internal bool m_bReversed;
+
+		/// <summary>
+		/// When true, the profile is swept to the other side: Run passes the direction negated
+		/// and keeps the lengths. The stored direction is never changed. Defaults to false.
+		/// </summary>
+		public bool Reversed
+		{
+			get
+			{
+				return m_bReversed;
+			}
+			set
+			{
+				m_bReversed = value;
+			}
 		}
 	}
 
@@ -30,8 +54,32 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool Run()
 		{
-			int body = Module1.ThickenExtrusionGenerator_Run(Manager, m_pSheet.BodyHandle, m_dThickness, m_BackThickness);
-			return AddRunResult(body);
+			// A reversed thickening trades the two thicknesses, so the material lands on the
+			// other face of the sheet.
+			int body;
+			if (m_bReversed)
+				body = Module1.ThickenExtrusionGenerator_Run(Manager, m_pSheet.BodyHandle, m_BackThickness, m_dThickness);
+			else
+				body = Module1.ThickenExtrusionGenerator_Run(Manager, m_pSheet.BodyHandle, m_dThickness, m_BackThickness);
+			return AddRunResult(body);
+		}
+
+		internal bool m_bReversed;
+
+		/// <summary>
+		/// When true, Run passes the back thickness as the forward one and the other way round.
+		/// The stored thicknesses are never changed. Defaults to false.
+		/// </summary>
+		public bool Reversed
+		{
+			get
+			{
+				return m_bReversed;
+			}
+			set
+			{
+				m_bReversed = value;
+			}
 		}
 	}
 
@@ -67,8 +115,32 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override unsafe bool Run()
 		{
-			int body = Module1.BoundedExtrusionGenerator_Run(Manager, m_pProfile.BodyHandle, m_pVector.X, m_pVector.Y, m_pVector.Z, m_pOptions, m_pStart.m_pBound, m_pEnd.m_pBound);
-			return AddRunResult(body);
+			// A reversed extrusion negates the direction; the options and both bounds go in as they are.
+			int body;
+			if (m_bReversed)
+				body = Module1.BoundedExtrusionGenerator_Run(Manager, m_pProfile.BodyHandle, -m_pVector.X, -m_pVector.Y, -m_pVector.Z, m_pOptions, m_pStart.m_pBound, m_pEnd.m_pBound);
+			else
+				body = Module1.BoundedExtrusionGenerator_Run(Manager, m_pProfile.BodyHandle, m_pVector.X, m_pVector.Y, m_pVector.Z, m_pOptions, m_pStart.m_pBound, m_pEnd.m_pBound);
+			return AddRunResult(body);
+		}
+
+		internal bool m_bReversed;
+
+		/// <summary>
+		/// When true, Run passes the direction negated. The start and end bounds are not swapped,
+		/// so they must suit the reversed direction. The stored direction is never changed.
+		/// Defaults to false.
+		/// </summary>
+		public bool Reversed
+		{
+			get
+			{
+				return m_bReversed;
+			}
+			set
+			{
+				m_bReversed = value;
+			}
 		}
 
 		public partial class Bound
